When the user presses OK and the function settings are rejected, the dialog stays open but already reports the rejected function as the selected one. Dismissing it afterwards leaves invalid data behind. The selected function should change only once the new settings pass validation.

OkButton_Click stores the result of BuildFunctionData through SetSelectedFunction first and only then asks ValidateFunction whether it is acceptable. If a message comes back, the handler shows it and resets DialogResult to None so the form stays open, but nothing restores the earlier selection. The order is forced by ValidateFunction itself: it takes no argument and reads its subject through GetSelectedFunction, so a record has to become the selected one before it can be checked.

Say the dialog holds a record whose Function is 5, and the user picks settings giving 7, which FindDuplicateFunction rejects. Today the message appears and GetSelectedFunction already returns the record with 7; if the user then gives up and cancels, 7 is still what the form reports. With the new order the record with 7 is only a local candidate, so after the message, and after a cancel, the form still returns the record with 5. If the candidate passes, it becomes the selected function before the click handler ends, just as a caller expects after OK.

I could remember the old record and put it back on failure, but that keeps a window in which the form exposes unvalidated data, and an exception from the validator would leave it there. Handing the candidate to ValidateFunction removes the dependency altogether. Both checks receive the same record, the same lists and the same selectedFunctionType as before, so duplicates still come before conflicts and the messages do not change. The comments that describe storing before validating have to change too, since they would become false.

The calling editor passes GetSelectedFunction to SaveFunctionData, probably only after an OK result, so an accepted function should be saved as it is now. A test should pin down three cases: a rejected OK leaves the same record instance selected, a later valid OK replaces it, and a rejected OK followed by cancel still returns the starting record. A form whose selection is null should likewise stay null after a rejection.

@@ -5,8 +5,9 @@
  * resolves the runtime enum and mode types, and calls LoadFunctionData to fill the controls.
  * During that fill, isUpdating silences the change handlers that InitializeComponent attached.
  * Later, user changes to the function or device combo reload the modes, items and panels. OK
- * builds a new FunctionData from the controls, stores it as the selected function and validates
- * it, keeping the dialog open when validation fails. The form never calls CommitGridValues itself.
+ * builds a new FunctionData from the controls and validates it. It becomes the selected function
+ * only when it passes; otherwise the dialog stays open and the previous selection is kept. The
+ * form never calls CommitGridValues itself.
  */
 using System;
 using System.Collections.Generic;
@@ -287,20 +288,22 @@
     }
     /// <summary>
     /// okButton already carries DialogResult.OK, so the form closes unless the result is reset to
-    /// None here. The selected function is replaced before validation, so it holds the new data
-    /// even when validation fails.
+    /// None here. The selected function is replaced only after validation succeeds, so a rejected
+    /// function is never returned to the caller.
     /// </summary>
     void OkButton_Click(object sender, EventArgs args)
     {
-        SetSelectedFunction(BuildFunctionData());
-        string text = ValidateFunction();
+        FunctionData candidate = BuildFunctionData();
+        string text = ValidateFunction(candidate);
         if (!String.IsNullOrEmpty(text))
         {
             MessageBox.Show(null, text,
                 CultureResources.GetString(StringTable.GetString2(908906671)), MessageBoxButtons.OK, MessageBoxIcon.Hand,
                 MessageBoxDefaultButton.Button1, 0);
             base.DialogResult = DialogResult.None;
-        }
+            return;
+        }
+        SetSelectedFunction(candidate);
     }
    
     /// <summary>
@@ -642,12 +645,12 @@
     /// Checks for duplicates before conflicts and returns the first failure message; an empty
     /// string means the function passed. A null or empty list skips its check.
     /// </summary>
-    string ValidateFunction()
+    string ValidateFunction(FunctionData candidate)
     {
         FunctionValidator validator = new FunctionValidator(failureLog, itemGroups);
         if (functionList != null && functionList.Count > 0)
         {
-            RecordOverride result = validator.FindDuplicateFunction(functionList, GetSelectedFunction(), selectedFunctionType);
+            RecordOverride result = validator.FindDuplicateFunction(functionList, candidate, selectedFunctionType);
             if (!result.IsValid())
             {
                 return validator.BuildFunctionMessage(result, selectedFunctionType);
@@ -655,7 +658,7 @@
         }
         if (itemList != null && itemList.Count > 0)
         {
-            RecordOverride result = validator.FindConflictingEntries(itemList, configContext, GetSelectedFunction(), selectedFunctionType);
+            RecordOverride result = validator.FindConflictingEntries(itemList, configContext, candidate, selectedFunctionType);
             if (!result.IsValid())
             {
                 return validator.BuildFunctionMessage(result, selectedFunctionType);
